When saving a recovery from the Update command fails, the user sees the error and everything they typed is gone. The next Update starts again from the stored record. After a rejected value or a database fault, the whole form has to be filled in a second time.

Entries that could not be saved should stay available for their operation while the screen is open, even after switching to another operation and back. The user should be able to return to them straight after the error or later, see on the ribbon that they exist, and discard them deliberately. Successful saves and cancelled dialogs should behave as now.

The Update method reads the stored recovery for the current operation, opens AddEditRecoveryDlg on it, and on OK passes CurrentRecovery to RecoveryUpdate. If that returns false it shows the message and then refreshes. Control then leaves the using block, the dialog is disposed, and nothing on the screen still refers to what the user entered.

So the loss does not come from the save itself. The only reference to the edited object lives inside the dialog, and the dialog's lifetime ends with the attempt, whatever the result. The next click calls GetRecovery again and starts from the stored values. The edited object needs an owner that outlives the dialog, and the screen is the natural one.

The smallest remedy would be a loop around ShowDialog that reopens the form until the save succeeds. That helps when the message points to a mistyped value, but not when the user has to look something up in another operation first, or when the database is briefly unavailable. They would have to keep a modal dialog open or give up their work. I want the immediate return and also a way to come back later.

I therefore keep unsaved entries in a dictionary keyed by operation ID. A single field would be shorter, but ChangeOperationID lets the same screen move between operations, so a single field could offer one operation's entries while another is displayed. With a key per operation, that mix-up cannot happen, and switching away and back finds the right entries.

Reopening the same dialog instance after a failure is tempting, but whether the form reloads its controls on a second ShowDialog depends on its own code. Building a fresh dialog from the edited recovery uses the same constructor Update already uses, with an object of the kind it already accepts. I read CurrentRecovery once, while the dialog is still alive, so nothing is asked of a disposed form.

The order inside the save matters. I store the entries before calling RecoveryUpdate and remove them only when it returns true. If the call throws instead of returning false, the exception travels on as it does today, but the entries are already held and the ribbon already shows them. Storing them only in the failure branch would miss that case.

Take operation 17 where RecoveryUpdate returns false with the text "Value out of range". Under the present lines the user sees that message, the view refreshes, the dialog is gone, and the next Update opens on GetRecovery(17). Under the new lines the same message appears and the same refresh runs, then a question asks whether to return to the entries. Yes opens a dialog on the edited object; No leaves it stored under 17.

Suppose the user answers No, moves to operation 18 and comes back. At 18 the dictionary has no key, so the command carries its normal caption and a click reads the stored record of 18. Back at 17 the caption reads "Resume Update", and a click opens the kept entries without calling GetRecovery. Once a save succeeds, key 17 is removed and the normal caption returns.

The user also has to see this state, otherwise a form that opens with values differing from the view would be confusing. The ribbon follows from one small method that looks up the current operation and sets both the caption and the visibility of a discard command. Calling it from ConfigureData, right after the viewer changes operation, covers opening, refreshing and switching, because OpenRefreshData and ChangeOperationID both end up there. Storing and dropping entries call it as well.

Discarding needs a command of its own, since otherwise a user whose entries can never be accepted could not get back to the stored record. It asks for confirmation, as it is the one action that destroys typed work on purpose, and it stays hidden while there is nothing to discard. I create the item in code beside the rest of this logic and not in the designer section, and I do so in both constructors, because either may produce a live screen. The program opens the screen with a connection, a session ID and an operation ID, and that signature is unchanged.

Cancel keeps its meaning. In a first dialog it ends the command with no save and no refresh, as it does now. In a reopened dialog it abandons only that second round of changes, and the entries from the failed attempt remain. That does assume the dialog does not write into the recovery it is given before OK is pressed, which I still have to check. An operation for which GetRecovery returns null continues to do nothing, because the loop never starts.

There is a cost to resuming late. If someone else has changed the stored record in the meantime, the kept entries are older than it, and saving them may overwrite the newer values. The same race exists today while a dialog stands open, only over a shorter time. If RecoveryUpdate does its own concurrency check, it will probably refuse and the user can discard. I prefer the visible caption and the discard command to comparing records here, as this screen has no business knowing the fields.

The entries last only as long as the screen instance. I do not write them to disk or to the database, since half-accepted production data in a second place would raise questions of ownership that go well beyond a failed save. The prompt says so plainly, so nobody relies on them after closing the screen.

Tests should pin down a few things: a failed save followed by Update opens on the edited object and not the stored one; entries for one operation never appear under another; a successful save clears them and restores the caption; an exception from RecoveryUpdate still leaves them available. A first-time cancel should cause neither a save nor a refresh. Since the flow goes through modal dialogs, some of this will probably be a manual check on the running screen.

@@ -1,4 +1,5 @@
 using DevExpress.XtraBars;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ObreTia.Data;
@@ -125,6 +126,21 @@
         private ProductionLogsDataLibrary _ProductionLogsDataLib = null;
 
         private int _OperationID = 0;
+
+        /// <summary>
+        /// Entries that could not be saved yet, by operation ID.
+        /// </summary>
+        private readonly Dictionary<int, Recovery> _UnsavedRecoveries = new Dictionary<int, Recovery>();
+
+        /// <summary>
+        /// Ribbon command that drops the unsaved entries of the current operation.
+        /// </summary>
+        private BarButtonItem _DiscardItem = null;
+
+        /// <summary>
+        /// Caption of the update command while there are no unsaved entries.
+        /// </summary>
+        private string _UpdateCaption = string.Empty;
         #endregion
 
         #region Constructor, Destructor, and Factory Methods
@@ -136,12 +152,14 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            InitializeUnsavedCommands();
         }
 
         public RecoveryMain(SqlConnection aConnection, int aSessionID, int aOperationID)
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            InitializeUnsavedCommands();
             Connection = aConnection;
             SessionID = aSessionID;
             _OperationID = aOperationID;
@@ -166,6 +184,7 @@
                     recoveryViewer1.SessionID = SessionID;
                 }
                 recoveryViewer1.ChangeOperationID(OperationID);
+                ShowUnsavedState();
             }
         }
 
@@ -182,6 +201,63 @@
         {
             get { return _OperationID; }
         }
+
+        #region Unsaved entries
+
+        /// <summary>
+        /// Adds the discard command to the ribbon, hidden until there is something to discard.
+        /// </summary>
+        private void InitializeUnsavedCommands()
+        {
+            _UpdateCaption = barButtonItem1.Caption;
+
+            _DiscardItem = new BarButtonItem();
+            _DiscardItem.Caption = "Discard Unsaved Entries";
+            _DiscardItem.Id = ribbon.MaxItemId;
+            _DiscardItem.Name = "bbiDiscard";
+            _DiscardItem.Visibility = BarItemVisibility.Never;
+            _DiscardItem.ItemClick += new ItemClickEventHandler(this.bbiDiscard_ItemClick);
+
+            ribbon.MaxItemId = ribbon.MaxItemId + 1;
+            ribbon.Items.AddRange(new BarItem[] { _DiscardItem });
+            rpgMain.ItemLinks.Add(_DiscardItem);
+        }
+
+        /// <summary>
+        /// Shows on the ribbon whether the current operation has unsaved entries.
+        /// </summary>
+        private void ShowUnsavedState()
+        {
+            bool lUnsaved = _UnsavedRecoveries.ContainsKey(OperationID);
+            barButtonItem1.Caption = lUnsaved ? "Resume Update" : _UpdateCaption;
+            _DiscardItem.Visibility = lUnsaved ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        private void KeepUnsaved(int aOperationID, Recovery aRecovery)
+        {
+            _UnsavedRecoveries[aOperationID] = aRecovery;
+            ShowUnsavedState();
+        }
+
+        private void DropUnsaved(int aOperationID)
+        {
+            _UnsavedRecoveries.Remove(aOperationID);
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// Returns the unsaved entries of the current operation, or else its stored recovery.
+        /// </summary>
+        private Recovery GetRecoveryToEdit()
+        {
+            Recovery lRecovery = null;
+            if (!_UnsavedRecoveries.TryGetValue(OperationID, out lRecovery))
+            {
+                lRecovery = _ProductionLogsDataLib.GetRecovery(OperationID);
+            }
+            return lRecovery;
+        }
+        #endregion
 
         public void ChangeOperationID(int aOperationID)
         {
@@ -191,23 +267,71 @@
 
         private void Update()
         {
-            Recovery aRecovery = _ProductionLogsDataLib.GetRecovery(OperationID);
-            if (aRecovery != null)
-            {
-                using (AddEditRecoveryDlg lDlg = new AddEditRecoveryDlg(Connection, SessionID, aRecovery))
+            Recovery aRecovery = GetRecoveryToEdit();
+            while (aRecovery != null && EditEntries(ref aRecovery))
+            {
+                if (SaveEntries(aRecovery) || !ConfirmReturnToEntries())
                 {
-                    if (lDlg.ShowDialog() == DialogResult.OK)
-                    {
-                        string lResult = string.Empty;
-                        if (!this._ProductionLogsDataLib.RecoveryUpdate(lDlg.CurrentRecovery, out lResult))
-                        {
-                            ShowErrorMessage(lResult);
-                        }
-                        OpenRefreshData();
-                    }
+                    break;
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the dialog on the given recovery and replaces it with the edited one on OK.
+        /// </summary>
+        /// <returns>false if the user cancelled the dialog.</returns>
+        private bool EditEntries(ref Recovery aRecovery)
+        {
+            using (AddEditRecoveryDlg lDlg = new AddEditRecoveryDlg(Connection, SessionID, aRecovery))
+            {
+                if (lDlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                aRecovery = lDlg.CurrentRecovery;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves the entries. They are kept first, so that they survive any kind of failure.
+        /// </summary>
+        private bool SaveEntries(Recovery aRecovery)
+        {
+            int lOperationID = OperationID;
+            KeepUnsaved(lOperationID, aRecovery);
+
+            string lResult = string.Empty;
+            bool lSaved = this._ProductionLogsDataLib.RecoveryUpdate(aRecovery, out lResult);
+            if (lSaved)
+            {
+                DropUnsaved(lOperationID);
+            }
+            else
+            {
+                ShowErrorMessage(lResult);
+            }
+            OpenRefreshData();
+            return lSaved;
+        }
+
+        private bool ConfirmReturnToEntries()
+        {
+            return MessageBox.Show(this,
+                "The entries were not saved. They are kept while this screen is open.\n\nReturn to them now?",
+                "Update Recovery", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void bbiDiscard_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (MessageBox.Show(this, "Discard the unsaved entries of this operation?",
+                "Update Recovery", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                DropUnsaved(OperationID);
+            }
+        }
+
         private void bbiUpdate_ItemClick(object sender, ItemClickEventArgs e)
         {
             Update();
